Account creation currently takes whatever name and civilization are stored on the device and passes them on unchecked. A player who skipped a step, or whose stored choice is no longer in the civilization master, is sent off with unusable values. Choosing a civilization accepts any value too, while setting a name is validated.

Selecting a civilization missing from the master should throw and keep the earlier choice. Creating an account should throw before anything is sent, naming every problem with the stored name and civilization at once. Naming errors, the civilization list and the hero list should stay as they are.

The two values collected before an account exists are treated unevenly today. SetName asks the text service for a naming status and throws unless it is AVAILABLE, so a bad name never replaces the stored one. SelectCivilization simply assigns its argument to CivilizationType, whatever it is. CreateAccount then reads both properties and passes them straight to Model.Instance.CreateAccount along with the language code and the linked data. The only protection is a comment saying that SetName and SelectCivilization must run first.

That comment is a rule nobody enforces. The civilization comes from PlayerPrefs, and the comment on its getter says that an unset value reads as 0 cast to CivilizationType. So a missing choice does not look like a missing choice; it looks like an ordinary enum value. The name has the same weakness, since the getter returns whatever GetString gives for PREDM_NAME and nobody looks at it again.

Persistence makes this more than a question of call order. The choice is stored so that it survives a restart, which means it can be read back in a later session than the one that made it. In between, the civilization master or the naming rules may have moved on. A check made only at the moment of choosing cannot cover that, so the stored values need a second look right before they are used.

For the civilization, the natural authority is the master that GetInitCivilizationList already walks: each entry's civilization_m_id is cast to CivilizationType and becomes a selectable item. If something is in that master, it is on offer; if not, it should not be registered. I pull that walk into one private method that returns the types, and let both the list and the new check use it, so the two cannot drift apart. The list still gets one PreCivilizationData per master entry in the same order, and the sort that follows is untouched.

The tempting shortcut is to compare the stored value with 0 and call that unset. I avoid it because I do not know from this code that 0 is never a real civilization, and because it would miss a stale non-zero value. Enum.IsDefined is no better: it tells me the program knows the value, not that the master offers it. Membership in the master answers the question that matters. Its one blind spot is that, if the master ever holds an entry with id 0, an unset choice is indistinguishable from choosing that entry, exactly as it is in storage today.

For the name, I keep the existing rule and only make it reusable. GetNameProblem returns null for AVAILABLE and status.ToString() otherwise, and SetName throws an Exception with that text, so what the registration screen gets from a refused name is the same type and message as before. CreateAccount asks the same question again about the stored name. A null or empty name is answered separately with its own wording, because at that point the useful information is that the step never happened, not which naming rule it breaks.

I want CreateAccount to report everything wrong at once, not stop at the first problem. Someone who has neither a name nor a civilization has two steps to redo, and learning about them one failure at a time is a nuisance. So the problems are gathered in a list, name first and civilization second, and joined into a single message. The exception stays a plain Exception, since that is what SetName throws and I see no reason for a second convention within this class.

Take a device where the stored name is "Rook", no civilization was ever picked, and the master holds ids 1, 2 and 3. Today CreateAccount calls Model.Instance.CreateAccount with "Rook" and (CivilizationType)0, and the failure, if there is one, surfaces somewhere further on. With the checks in place, and assuming the name is still AVAILABLE, the call throws "Account cannot be created: civilization 0 is not offered" and Model.Instance.CreateAccount is never reached. If the name is empty as well, the message reads "Account cannot be created: no name is set, civilization 0 is not offered".

With the same master, SelectCivilization((CivilizationType)7) currently overwrites the stored choice with 7. Under the new behaviour it throws "civilization 7 is not offered" before the assignment, so an earlier choice of 2 is still 2 afterwards. Selecting 3 goes through as it does now. CivilizationUIHelper passes in a value that probably originates from the civilization list, so ordinary play should never meet the refusal.

CreateAccount should also read each stored property once into a local, check the locals and send the locals. Both getters go to PlayerPrefs on every access, and checking one read while sending another would leave a small gap between what was approved and what is used. It also makes the call easier to follow: the same two variables go into the check and into Model.Instance.CreateAccount.

HeroList is the place where I deliberately do nothing beyond a remark. It also depends on the stored civilization, but StartUpCtrl reads it, probably at a stage when a player may not have chosen anything. Throwing there would turn an incomplete registration into a failed start, which is far worse than the problem I am solving. The remark says that the stored civilization is checked in CreateAccount and not there, so that nobody takes the hero list as proof of a valid choice.

Two things outside this class deserve a look. CreateAccountPreloadCommand now can get an exception straight from its CreateAccount call, and its callback does not run in that case; whether it shows the message or needs handling of its own still has to be checked. The civilization master also has to be loaded by the time the account is created. That is probably so, since the selection screen needs the same master to build its list, but a resumed registration is the path to try. The public signatures do not change, so IPreDataModel needs no new member.

Tests should pin the boundary between refusing and passing through. An unknown civilization must throw from SelectCivilization and leave the stored value alone, while one in the master must be stored. CreateAccount must not reach the model with an empty name, a name the text service refuses, or a civilization outside the master, and with both values bad the message must mention both, name first. With good values the model must receive exactly the stored name and civilization plus the caller's callback. One more case should hold SetName to its current message for a refused name, and another should confirm that the civilization list has the same entries in the same sorted order.

@@ -5,7 +5,8 @@
 using DataStorage;
 
 /// <summary>
-/// Pre data model.
+/// Pre data model. Holds the name and the civilization chosen before the account exists, and
+/// checks both before they are registered.
 /// </summary>
 public class PreDataModel : IPreDataModel
 {
@@ -17,7 +18,8 @@
     public CivilizationType CivilizationType
     {
         // Stored in PlayerPrefs so the choice survives a restart before the account exists; unset
-        // reads as 0 cast to CivilizationType.
+        // reads as 0 cast to CivilizationType. The stored value is not checked here; CreateAccount
+        // checks it against the master.
         get { return (CivilizationType)PlayerPrefs.GetInt(PrefKey.PREDM_CIVILIZATION); }
         private set
         {
@@ -33,6 +35,7 @@
     /// <value>The name.</value>
     public string Name
     {
+        // Not checked here either; CreateAccount refuses a missing or no longer available name.
         get { return PlayerPrefs.GetString(PrefKey.PREDM_NAME); }
         private set
         {
@@ -49,10 +52,19 @@
     /// <remarks>When NamingCheckStatus has a value other than Ok, an exception is thrown</remarks>
     public void SetName(string name)
     {
+        string problem = GetNameProblem(name);
+        // Any status other than AVAILABLE throws, and Name keeps its old value.
+        if(problem != null) throw new Exception(problem);
+        this.Name = name;
+    }
+
+    /// <summary>
+    /// Gets the reason why a name cannot be used, or null when it can.
+    /// </summary>
+    private string GetNameProblem(string name)
+    {
         var status = DataModelImplements.G.textService.GetNamingStatus(name);
-        // Any status other than AVAILABLE throws, and Name keeps its old value.
-        if(status.Status != TextStatus.AVAILABLE) throw new Exception(status.ToString());
-        this.Name = name;
+        return status.Status == TextStatus.AVAILABLE ? null : status.ToString();
     }
 
     /// <summary>
@@ -64,10 +76,9 @@
     {
         List<ICivilization> result = new List<ICivilization>();
 
-        IEnumerable<CivilizationMaster> repoOfTechMaster = DataModelImplements.G.technologyMRepos.GetCivilizationMaster();
-        foreach (var v in repoOfTechMaster)
+        foreach (var type in GetOfferedCivilizationTypes())
         {
-            result.Add(new PreCivilizationData((CivilizationType)v.civilization_m_id));
+            result.Add(new PreCivilizationData(type));
         }
 
         // Ordered by the master sort value, which means one master read per comparison.
@@ -80,15 +91,42 @@
     /// Selects the civilization.
     /// </summary>
     /// <param name="type">Type.</param>
+    /// <exception cref="Exception">Thrown when the civilization is not in the master</exception>
     public void SelectCivilization(CivilizationType type)
     {
+		string problem = GetCivilizationProblem(type);
+		// A civilization outside the master throws, and the earlier choice stays stored.
+		if(problem != null) throw new Exception(problem);
 		CivilizationType = type;
+	}
+
+	/// <summary>
+	/// Gets the reason why a civilization cannot be used, or null when it can.
+	/// </summary>
+	private string GetCivilizationProblem(CivilizationType type)
+	{
+		if(GetOfferedCivilizationTypes().Contains(type)) return null;
+		return "civilization " + (int)type + " is not offered";
+	}
+
+	/// <summary>
+	/// Gets the types of all civilizations in the master, in master order.
+	/// </summary>
+	private List<CivilizationType> GetOfferedCivilizationTypes()
+	{
+		List<CivilizationType> result = new List<CivilizationType>();
+		foreach (CivilizationMaster v in DataModelImplements.G.technologyMRepos.GetCivilizationMaster())
+		{
+			result.Add((CivilizationType)v.civilization_m_id);
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// Gets the hero list.
 	/// </summary>
 	/// <value>The hero list.</value>
+	/// <remarks>The stored civilization is not checked here, only in CreateAccount.</remarks>
 	public IList<IHero> HeroList
 	{
 		get
@@ -113,10 +151,34 @@
 	/// Creates the account.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
+	/// <exception cref="Exception">Thrown when the stored name or civilization cannot be registered</exception>
 	public void CreateAccount(Action callback)
 	{
-        // All values come from PlayerPrefs and the device, so SetName and SelectCivilization must
-        // run before this.
-        Model.Instance.CreateAccount(this.Name, this.CivilizationType, DeviceInfo.Instance.LanguageCode, SocialServiceManager.PlatformGameService.LinkedData, callback);
+        // All values come from PlayerPrefs and the device. The two stored ones are read once, so
+        // that what is checked is what is sent.
+        string name = this.Name;
+        CivilizationType type = this.CivilizationType;
+
+        List<string> problems = GetRegistrationProblems(name, type);
+        if(problems.Count > 0) throw new Exception("Account cannot be created: " + string.Join(", ", problems.ToArray()));
+
+        Model.Instance.CreateAccount(name, type, DeviceInfo.Instance.LanguageCode, SocialServiceManager.PlatformGameService.LinkedData, callback);
+	}
+
+	/// <summary>
+	/// Gets everything that keeps the values from being registered; empty when nothing does.
+	/// </summary>
+	private List<string> GetRegistrationProblems(string name, CivilizationType type)
+	{
+		List<string> problems = new List<string>();
+
+		// A name that was never set gets its own text instead of a naming status.
+		string nameProblem = string.IsNullOrEmpty(name) ? "no name is set" : GetNameProblem(name);
+		if(nameProblem != null) problems.Add(nameProblem);
+
+		string civilizationProblem = GetCivilizationProblem(type);
+		if(civilizationProblem != null) problems.Add(civilizationProblem);
+
+		return problems;
 	}
 }
